The lobbed-bullet script's `FixedUpdate` repeats "frame time × game speed" four times. It also spells out the collider off/on trick twice, once on landing and once when the current target becomes invalid. I want each of these written once, so a later change to how time scales or how contacts get re-detected only has to happen in one place. Gameplay must stay exactly the same.

While the bullet still has 抗性_生命值 above zero, `FixedUpdate` spins the armature, translates the object, raises 判断_高度 and lowers 移动_Y速度. Each of those four lines multiplies by `Time.deltaTime * Manager_游戏管理器.GetManager.游戏属性_游戏速度`. The last two also multiply by 移动_速度倍率. The same method also disables and re-enables the `Collider2D` in two places: when the bullet first drops to height 1 or below, and when 判断_当前目标 stops passing 判断_目标判断. Both do it to make `OnTriggerEnter2D` fire again for units the trigger already overlaps. Each copy calls `GetComponent<Collider2D>()` twice, and of the two copies only the landing copy has a comment beside it explaining the reason for the trick.

I want one local step value at the top of the live branch, and each movement line multiplying by it. The extra 移动_速度倍率 factor stays where it is on the height and Y-speed lines, so it remains obvious that only the vertical motion uses it. I could hoist the step to the very top of `FixedUpdate`. But nothing outside the live branch uses it, and `Start` calls `FixedUpdate()` directly, so keeping it inside the branch keeps its scope exactly where it is used.

For the collider, a small private method that fetches the component once and toggles it is cleaner than a cached field. The file already reads the component on demand, and a field would add state for no real gain. The method's summary takes over the explanation, so the landing comment is shortened to describe only the height threshold and no longer repeats why the toggle exists. The `OnTriggerEnter2D` summary still says a repeat hit needs the collider to toggle in `FixedUpdate`, which remains true because both calls stay in that method.

The outcome should not change. With a frame time of 0.02 and game speed 1, the spin is 600 × 0.02 = 12 degrees per step in the direction set by the sign of 移动_移动方向.x. 移动_Y速度 still drops by 50 × 0.02 × 移动_速度倍率, which is 1 per step at rate 1. The landing check and the target reset toggle the collider at the same moments as before. One honest caveat is that floating-point multiplication now groups frame time and game speed first, so the last bit of a product can differ. That is far below anything the height clamp or the ±0.5 hit window can notice.

A test firing two of these bullets and comparing their heights and positions after a set number of fixed steps should give the same values as today. A second test should confirm that a unit standing under a descending bullet is hit once when the bullet crosses height 1. That check proves the toggle still re-triggers contact with a unit the bullet already overlaps.

@@ -28,10 +28,11 @@
         Data_主属性.Data_Arm.GetComponent<UnityEngine.Rendering.SortingGroup>().sortingOrder = (int)(transform.position.y * -100) + 100;
         if (Data_主属性.抗性_生命值 > 0)
         {
-            Data_主属性.Data_Arm.transform.Rotate(new Vector3(0, 0, 1) * Mathf.Sign(Data_主属性.移动_移动方向.x) * -600 * Time.deltaTime * Manager_游戏管理器.GetManager.游戏属性_游戏速度);
-            transform.Translate(Data_主属性.移动_移动方向 * Data_主属性.移动_移动速度 * Time.deltaTime * Manager_游戏管理器.GetManager.游戏属性_游戏速度);
-            Data_主属性.判断_高度 += Data_主属性.移动_Y速度 * Time.deltaTime * Manager_游戏管理器.GetManager.游戏属性_游戏速度 * Data_主属性.移动_速度倍率;
-            Data_主属性.移动_Y速度 -= 50 * Time.deltaTime * Manager_游戏管理器.GetManager.游戏属性_游戏速度 * Data_主属性.移动_速度倍率;
+            float 步长 = Time.deltaTime * Manager_游戏管理器.GetManager.游戏属性_游戏速度;
+            Data_主属性.Data_Arm.transform.Rotate(new Vector3(0, 0, 1) * Mathf.Sign(Data_主属性.移动_移动方向.x) * -600 * 步长);
+            transform.Translate(Data_主属性.移动_移动方向 * Data_主属性.移动_移动速度 * 步长);
+            Data_主属性.判断_高度 += Data_主属性.移动_Y速度 * 步长 * Data_主属性.移动_速度倍率;
+            Data_主属性.移动_Y速度 -= 50 * 步长 * Data_主属性.移动_速度倍率;
             if (Data_主属性.判断_高度 < 0)
             {
                 Data_主属性.判断_高度 = 0;
@@ -45,13 +46,11 @@
             }
             if (判断_落地 == false)
             {
-                // Below height 1 the bullet counts as landed. Toggling the collider makes
-                // OnTriggerEnter2D fire again for units it already overlaps.
+                // Below height 1 the bullet counts as landed.
                 if (Data_主属性.判断_高度 <= 1)
                 {
                     判断_落地 = true;
-                    GetComponent<Collider2D>().enabled = false;
-                    GetComponent<Collider2D>().enabled = true;
+                    重置_碰撞检测();
                 }
             }
         }
@@ -67,8 +66,7 @@
             if (!判断_目标判断(Data_主属性.判断_当前目标))
             {
                 Data_主属性.判断_当前目标 = null;
-                GetComponent<Collider2D>().enabled = false;
-                GetComponent<Collider2D>().enabled = true;
+                重置_碰撞检测();
             }
         }
         // 状态_命中 keeps the sound, death animation and random tilt to a single time.
@@ -81,6 +79,15 @@
 
             Data_主属性.Data_Arm.transform.Rotate(new Vector3(0, 0, 1) * Random.Range(0f, 360f));
         }
+    }
+    /// <summary>
+    /// Turns the trigger off and on again so OnTriggerEnter2D fires anew for units it already overlaps.
+    /// </summary>
+    private void 重置_碰撞检测()
+    {
+        Collider2D _col = GetComponent<Collider2D>();
+        _col.enabled = false;
+        _col.enabled = true;
     }
     private void Update()
     {
